The search dialog's frosted-glass backdrop has a single fixed look. The blur radius, the number of passes and the divisor of 9 are all hardwired, and nothing darkens or tints the blurred screenshot. On busy or very bright windows the dialog on top does not stand out enough. Callers cannot ask for a softer or stronger effect either.

Callers should be able to choose the blur strength and an optional translucent tint over the blurred image. The existing one-argument constructor and the one-argument Desenfocar must keep producing exactly the image they produce today.

Today the constructor captures the owner's client area and hands the screenshot straight to Desenfocar(shot). That method halves the image, then runs a loop fixed at `pass < 3`. Each pass is a horizontal plus a vertical call to Pasada. Inside Pasada the window size is a constant, `const int radio = 4`, and each channel sum is divided by a literal 9 that only matches that constant. The result is bilinearly scaled back up and returned. So both knobs of the effect, how wide the box is and how many times it is applied, are fixed in code. The radius is even fixed in two places that must agree by hand, and no step lets the backdrop be darkened.

The cause of the rigidity is the constant plus the hand-computed divisor. If someone changes `radio` to 6 and forgets the 9, the sums grow to 13 pixels but are divided by 9. Channels then overflow past 255 into the neighbouring byte and the colours break. To make the strength configurable at all, the divisor has to follow from the radius: `2 * radio + 1`. So Pasada takes `radio` as a parameter and computes a local `ventana` from it.

I keep the existing entry points and add overloads. `FondoBusqueda(Form owner)` chains to a new `FondoBusqueda(Form owner, int radio, int pasadas, Color tinte)` with 4, 3 and Color.Empty. `Desenfocar(Bitmap)` forwards to a four-argument Desenfocar with the same values. The main window creates the backdrop with `new FondoBusqueda(this)`, so that call keeps compiling and keeps getting the same bitmap. With radius 4 the divisor is 9 again, with three passes the loop is identical, and Color.Empty has alpha 0, so no tint is drawn.

I considered public properties on the form instead. The blur happens inside the constructor, though, because the capture must come before the form is shown. Properties set afterwards would be too late. Recomputing the blur lazily would mean keeping the screenshot alive, and today it is deliberately disposed at the end of the using block. Constructor parameters fit the existing order of work.

The tint is done with GDI+. After the upscaled DrawImage, and only when `tinte.A > 0`, a SolidBrush of that colour fills the whole result. Graphics alpha-blends the fill, so a half-transparent black roughly halves the brightness. The alternative is to fold the tint into Pasada's raw integer loop. That would mix two jobs and would only touch the half-size image. Filling the final bitmap is simpler and covers every pixel. To do this, the one-line `using (var g …)` block around the upscale becomes a braced block.

For edge cases, a negative radius would give a window of negative size. The initial loop would run no iterations and the sums would then be divided by a negative number. A negative pass count is meaningless. Both are rejected with ArgumentOutOfRangeException at the top of Desenfocar. A radius of 0 is valid. The window is one pixel and the divisor is 1. The initial loop adds pixel 0, and each slide removes `i` and adds the clamped `i+1`, so the pass copies the input but forces alpha to opaque. Zero passes is also valid. The pixel array then goes back untouched, and only the halving and bilinear upscaling soften the image. A radius larger than the line is still correct, because every index is clamped to `0..largo-1`. The sum just fills with repeated edge pixels.

For a concrete case, take a horizontal pass over one row of five pixels whose blue values are 0, 0, 0, 0, 90. With the current lines the first window is -4..4 clamped. That counts pixel 0 five times and pixels 1 to 4 once, so the sum is 90 and the first output blue is 90/9 = 10. The new lines with radius 4 give exactly the same 10. With radius 1 the first window is -1..1, which counts pixel 0 twice and pixel 1 once. The sum is 0, divided by 3, so the output is 0: the bright pixel no longer bleeds to the far edge. For the tint, a grey pixel of 200 under `Color.FromArgb(128, 0, 0, 0)` comes out at about 100. Under Color.Empty it stays 200.

Beyond the overloads, the constructor passes its parameters through. The pass loop uses `pasadas` and gives `radio` to both Pasada calls. Several comments describe the radius-4 case as if it were the only one: the file header's "three passes", Pasada's "divided by 9", and the "i-4..i+4" slide description. I reword these in terms of `radio`, keeping the radius-4 numbers as the default example. The Dispose override needs no change, because the tint is drawn into the same result bitmap that becomes BackgroundImage.

A test should pin down four things. Desenfocar(source) and Desenfocar(source, 4, 3, Color.Empty) must give pixel-identical bitmaps. Radius 0 with one pass must give an image equal to plain halving and upscaling with alpha forced to 255. A negative radius or pass count must throw. A half-transparent black tint over a uniform grey image must land at roughly half the grey value.

@@ -1,9 +1,9 @@
 /*
  * Shows a form over the owner's client area whose background is a blurred screenshot of that area.
  * The constructor captures the screen at its own bounds before the form is shown. Desenfocar
- * halves the image, runs three horizontal-plus-vertical box-blur passes through Pasada on raw ARGB
- * ints, and scales the result back to full size. The form keeps the resulting bitmap and disposes
- * it in Dispose.
+ * halves the image, runs a number of horizontal-plus-vertical box-blur passes (three by default,
+ * radius 4) through Pasada on raw ARGB ints, scales the result back to full size and can lay a
+ * translucent tint over it. The form keeps the resulting bitmap and disposes it in Dispose.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,11 @@
     // reduce la resolución y la desenfoca con varias pasadas.
     public class FondoBusqueda : Form
     {
-        public FondoBusqueda(Form owner)
+        public FondoBusqueda(Form owner) : this(owner, 4, 3, Color.Empty) { }
+
+        // radio and pasadas set how strong the blur is; a tinte with alpha above zero is laid over
+        // the blurred image so the dialog on top stands out more.
+        public FondoBusqueda(Form owner, int radio, int pasadas, Color tinte)
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -28,12 +32,16 @@
                 using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(Location, Point.Empty, Size);
                 // The screenshot is disposed at the end of the block; only the new bitmap from
                 // Desenfocar is kept.
-                BackgroundImage = Desenfocar(shot);
+                BackgroundImage = Desenfocar(shot, radio, pasadas, tinte);
             }
         }
 
-        public static Bitmap Desenfocar(Bitmap source)
+        public static Bitmap Desenfocar(Bitmap source) { return Desenfocar(source, 4, 3, Color.Empty); }
+
+        public static Bitmap Desenfocar(Bitmap source, int radio, int pasadas, Color tinte)
         {
+            if (radio < 0) throw new ArgumentOutOfRangeException(nameof(radio));
+            if (pasadas < 0) throw new ArgumentOutOfRangeException(nameof(pasadas));
             // Halves each side, with at least one pixel: 801×3 becomes 400×1.
             var w = Math.Max(1, source.Width / 2); var h = Math.Max(1, source.Height / 2);
             using (var small = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
@@ -44,33 +52,39 @@
                 // packed with no padding, so w*h ints cover the whole image.
                 var px = new int[w * h]; Marshal.Copy(data.Scan0, px, 0, px.Length);
                 // Each call returns a new array, so px is reassigned after every horizontal and
-                // vertical pass.
-                for (int pass = 0; pass < 3; pass++) { px = Pasada(px, w, h, true); px = Pasada(px, w, h, false); }
+                // vertical pass. With pasadas at zero the pixels go back unchanged.
+                for (int pass = 0; pass < pasadas; pass++) { px = Pasada(px, w, h, true, radio); px = Pasada(px, w, h, false, radio); }
                 Marshal.Copy(px, 0, data.Scan0, px.Length); small.UnlockBits(data);
                 var result = new Bitmap(source.Width, source.Height);
                 // Bilinear upscaling from half size softens the result further.
-                using (var g = Graphics.FromImage(result)) { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear; g.DrawImage(small, 0, 0, result.Width, result.Height); }
+                using (var g = Graphics.FromImage(result)) {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear; g.DrawImage(small, 0, 0, result.Width, result.Height);
+                    // The tint is alpha-blended over the whole image; Color.Empty and any colour with
+                    // alpha 0 leave the blurred image as it is.
+                    if (tinte.A > 0) using (var brush = new SolidBrush(tinte)) g.FillRectangle(brush, 0, 0, result.Width, result.Height);
+                }
                 return result;
             }
         }
         // Media rodante con actualización incremental: mismo resultado que sumar la ventana entera en cada píxel.
-        static int[] Pasada(int[] input, int w, int h, bool horizontal)
+        static int[] Pasada(int[] input, int w, int h, bool horizontal, int radio)
         {
-            // A radius of 4 gives a 9-pixel window, which is why each channel sum is divided by 9.
-            const int radio = 4;
+            // The window spans 2*radio+1 pixels and each channel sum is divided by that count;
+            // the default radius of 4 gives a 9-pixel window.
+            var ventana = 2 * radio + 1;
             int lineas = horizontal ? h : w, largo = horizontal ? w : h;
             var output = new int[input.Length];
             for (int linea = 0; linea < lineas; linea++) {
                 int r = 0, gr = 0, b = 0;
-                // Indexes are clamped at the edges, so the first window (-4..4) counts pixel 0
-                // five times and pixels 1 to 4 once each.
+                // Indexes are clamped at the edges, so with radius 4 the first window (-4..4)
+                // counts pixel 0 five times and pixels 1 to 4 once each.
                 for (int i = -radio; i <= radio; i++) { var v = input[horizontal ? linea * w + Math.Max(0,Math.Min(largo-1,i)) : Math.Max(0,Math.Min(largo-1,i)) * w + linea]; r += (v >> 16) & 255; gr += (v >> 8) & 255; b += v & 255; }
                 for (int i = 0; i < largo; i++) {
                     // Alpha is forced to opaque; the input alpha is discarded.
-                    output[horizontal ? linea * w + i : i * w + linea] = unchecked((int)0xff000000) | ((r / 9) << 16 | (gr / 9) << 8 | b / 9);
-                    // Slides the window from i-4..i+4 to i-3..i+5 by removing the clamped pixel
-                    // i-4 and adding the clamped pixel i+5. Near the end, the last pixel is added
-                    // repeatedly.
+                    output[horizontal ? linea * w + i : i * w + linea] = unchecked((int)0xff000000) | ((r / ventana) << 16 | (gr / ventana) << 8 | b / ventana);
+                    // Slides the window from i-radio..i+radio to i-radio+1..i+radio+1 by removing
+                    // the clamped pixel i-radio and adding the clamped pixel i+radio+1. Near the
+                    // end, the last pixel is added repeatedly.
                     var quitar = Math.Max(0, i - radio); var entrar = Math.Min(largo - 1, i + radio + 1);
                     var salida = input[horizontal ? linea * w + quitar : quitar * w + linea]; var entra = input[horizontal ? linea * w + entrar : entrar * w + linea];
                     r += ((entra >> 16) & 255) - ((salida >> 16) & 255); gr += ((entra >> 8) & 255) - ((salida >> 8) & 255); b += (entra & 255) - (salida & 255);
